An array object reports its element type but not how many bytes one element takes. Anyone turning TotalBytes into an element count, or sizing a typed buffer, has to keep their own type-to-width table. The object should report its element width itself, with zero when the type is unknown.

The constructor maps the device's type string, such as "float" or "unsigned short", onto a _DataType value. Type exposes that value, and Dimensions, Size1 to Size3 and TotalBytes expose the raw sizing. None of these says how wide one element is. A caller holding a Float array with a TotalBytes of 400 has to know on its own that this means 100 elements. The mapping from type to width is fixed, because it follows from the same eight C type names the constructor already recognises. It belongs next to Type rather than being repeated in every model or view model that reads arrays.

I derive the width from _data_type in a read-only ElementSize property instead of storing a second field in the constructor's switch. That keeps the string mapping in one place and makes sure the width can never disagree with Type. I also avoid working it out as TotalBytes divided by the product of the sizes. Unused dimensions probably report 0, which would divide by zero or give nonsense, and the arithmetic hides the intent. Char and UChar are 1 byte, Short and UShort 2, Int32, UInt32 and Float 4, Double 8. Anything else, including NotApplicable, gives 0.

The edge cases follow from how the object is built. If no handle is returned, _data_type is never touched and stays NotApplicable, so ElementSize is 0, just like the sizes. The constructor's doc comment lists what stays zero in that case, so it has to name ElementSize too. If a handle is returned but the type string matches none of the cases, Type is also NotApplicable and ElementSize is 0. Callers can therefore test for 0 before dividing. No existing member changes, so code that reads Size1 or TotalBytes today behaves exactly as before.

For example, an array reported as "double" has Type Double, and ElementSize gives 8 where today there is nothing to read. An array reported as "unsigned char" gives 1, which matches the byte-buffer use of Size1. A test should construct arrays of known types and check that TotalBytes equals Size1 times ElementSize for a one-dimensional array. It should also check that an unknown array name yields 0.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// If no handle comes back for the name, ArrayRef is an empty HandleRef, Name and Unit stay
-		/// null, the sizes stay 0 and Type stays NotApplicable.
+		/// null, the sizes and ElementSize stay 0 and Type stays NotApplicable.
 		/// </summary>
 		public ArrayObj( TL_Device hDev, string arrayName ) {
 			IntPtr tempHandle = IntPtr.Zero;
@@ -108,6 +108,25 @@
 			get { return _total_bytes; }
 		}
 
+		/// <summary>
+		/// Size in bytes of one element of Type; 0 when Type is NotApplicable.
+		/// </summary>
+		public int ElementSize {
+			get {
+				switch ( _data_type ) {
+					case _DataType.Char:
+					case _DataType.UChar: return 1;
+					case _DataType.Short:
+					case _DataType.UShort: return 2;
+					case _DataType.Int32:
+					case _DataType.UInt32:
+					case _DataType.Float: return 4;
+					case _DataType.Double: return 8;
+					default: return 0;
+				}
+			}
+		}
+
 		#region Dispose members
 		/// <summary>
 		/// Clears ArrayRef. A second call does nothing.
